The initialization page's start-up code is harder to follow than its job warrants. The rule that the automatic attempt runs only once sits inside the attempt itself, so the retry button has to undo that rule before it can do anything. The attempt also takes an argument that nothing reads, the page overrides a binding hook only to call the base, and the login steps are buried in the error handling. Please simplify this so each part has one clear job. What users see on first appearance, failure and retry must stay exactly the same.

The awkward point here is autoRan. Its purpose is narrow: OnAppearing can fire more than once for the same page, and only the first time should start the app's initialization. But the check and the assignment live at the top of TryInitializing, which is also what the retry button calls. So btnRetry_Clicked has to set autoRan to false first, purely to get past a guard that was never meant for it, and TryInitializing sets it back to true straight away.

That makes the flag hard to reason about. Its comment has to explain who clears it, and the comment in the catch block has to explain that it stays true after a failure. Both describe a workaround rather than the start-up behaviour. Anyone adding another way to start an attempt would have to know to clear the flag, and forgetting would give a call that silently does nothing.

The guard belongs in OnAppearing, the only place that needs it. Once there, autoRan goes from false to true once and never back, TryInitializing always makes an attempt when called, and the retry handler just calls it. I considered passing a force argument to TryInitializing instead, but that keeps the two concerns in one method and makes every reader work out which combination applies. Unhooking something after the first appearance would be more machinery than a single bool.

Two other pieces go because they do nothing. The showWorking parameter defaults to true, is never read in the method, and both calls to TryInitializing omit it; the method is private, so nothing outside the class can be passing it. The OnBindingContextChanged override is async void, awaits nothing and only calls its base. Without it, assigning BindingContext in the constructor reaches the same base method directly, so the page's binding behaves the same.

Then there is the body of the try block. It mixes the loading dialog, the server lookup, the convention that Login returns its failure instead of throwing, and the hand-over to ApplicationInitialized. I move the lookup and login into a private LogIn method that throws on any failure. The try block then reads as its two real steps, log in and then initialize, with one catch for both. The notes about the dialog's extent and the returned exception travel with the code they explain.

I keep ApplicationInitialized out of LogIn but inside the try. An exception from it in this mode is caught and shown on the label today, and that has to continue. It also rules out merging this call with any initialization call made for other modes after the branches: such a call would either lose the catch here or gain one where there may be none now. The repetition is cheaper than a change in error behaviour.

Take a first appearance where Login returns an exception whose message is "Bad password". At present autoRan becomes true, the dialog opens and closes around the server lookup, the returned exception is thrown, HasError is set and the label reads "Error in Initializing App: Bad password". With the new code OnAppearing sets autoRan, LogIn runs the same lookup inside the same using, throws the same exception object, and the same catch writes the same text. The only difference is one extra frame in the stack trace, which this catch does not use.

Now the user presses retry. Today autoRan goes from true to false, the guard passes, it goes back to true and the attempt runs. No await lies between those assignments, so nothing on the UI thread can observe the false value. With the new code autoRan simply stays true and the attempt runs. If the page appears again during that attempt, both versions return early from OnAppearing. Two quick presses start two attempts in both versions; I leave that alone, since blocking it would be a behaviour change nobody has asked for.

One theoretical case differs: a retry before the page has ever appeared. Today it would mark the automatic run as done, and afterwards it would not. The button sits on this page and can only be pressed once the page is on screen, so I accept that. Nothing around the retry handler resets HasError or the label before a new attempt either, and I keep it that way rather than slip a visible change into a simplification.

Outside the class little can be affected. The app creates the page with a parameterless constructor and wraps it in a NavigationPage, and that still compiles and behaves as before. The handler name btnRetry_Clicked must stay, because the page's markup probably refers to it. The comment on autoRan would become false, so I reword it and the one in the catch block to say that only the first appearance starts an attempt by itself.

A test, if the dialog and login helper can be substituted, should pin four things. Two appearances give one server lookup. A retry after a failure gives a second lookup. A returned login exception and a thrown lookup exception both end in HasError with the prefixed message. And an exception from ApplicationInitialized after a successful login is still reported on the label, since that is the easiest behaviour to lose when rearranging this block.

@@ -23,8 +23,8 @@
         private readonly InitializationViewModel initializationViewModel;
 
         /// <summary>
-        /// Set on the first attempt so later OnAppearing calls do nothing; only btnRetry_Clicked
-        /// clears it.
+        /// Set when the page first appears, so later OnAppearing calls do not start another
+        /// attempt. It is never cleared; the retry button does not depend on it.
         /// </summary>
         private bool autoRan = false;
 
@@ -35,43 +35,33 @@
             this.BindingContext = initializationViewModel = App.Container.Get<InitializationViewModel>();
         }
 
-        protected override async void OnBindingContextChanged()
-        {
-            base.OnBindingContextChanged();
-        }
-
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
+            if (autoRan) return;
+            autoRan = true;
+
             await TryInitializing();
         }
 
-        private async Task TryInitializing(bool showWorking = true)
+        /// <summary>
+        /// Makes one start-up attempt for the current connection mode. Every call starts an
+        /// attempt; whether one is due is for the caller to decide.
+        /// </summary>
+        private async Task TryInitializing()
         {
-            if (autoRan) return;
-            autoRan = true;
-
             if (Settings.ConnectionMode == "Web Services")
             {
                 try
                 {
-                    // The using covers only the server lookup, so the loading dialog closes before
-                    // Login starts.
-                    using (var loading = UserDialogs.Instance.Loading("Initializing..", null, null, true, MaskType.Black))
-                        await loginHelper.GetAuthenticationServer(null);
-
-                    // Login returns a failure rather than throwing it; rethrowing sends it to the
-                    // same catch as other errors.
-                    var possibleException = await loginHelper.Login(null);
-                    if (possibleException != null) throw possibleException;
-
+                    await LogIn();
                     await App.Instance.ApplicationInitialized();
                 }
                 catch (Exception except)
                 {
-                    // autoRan stays true after a failure, so only the retry button starts another
-                    // attempt.
+                    // Only the first appearance starts an attempt by itself, so after a failure it
+                    // is up to the retry button to start another.
                     initializationViewModel.HasError = true;
                     lblIntroText.Text = "Error in Initializing App: " + except.Message;
                 }
@@ -83,9 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the authentication server and logs in. Any failure of either step is thrown,
+        /// so the caller needs only one catch.
+        /// </summary>
+        private async Task LogIn()
+        {
+            // The using covers only the server lookup, so the loading dialog closes before
+            // Login starts.
+            using (var loading = UserDialogs.Instance.Loading("Initializing..", null, null, true, MaskType.Black))
+                await loginHelper.GetAuthenticationServer(null);
+
+            // Login returns a failure rather than throwing it; throwing it here lets the caller
+            // treat it like any other error.
+            var possibleException = await loginHelper.Login(null);
+            if (possibleException != null) throw possibleException;
+        }
+
         private async void btnRetry_Clicked(object sender, EventArgs e)
         {
-            autoRan = false;
             await TryInitializing();
         }
 
